The repository tests only ever back up a tree once. The backup helper gives every snapshot the same name, and the restore check accepts only a repository holding exactly one snapshot and ignores files that should not be there. Nothing covers a second backup, which is how a repository is normally used. Cover it: each snapshot must restore exactly the tree it was taken from, with and without encryption; backing up an unchanged tree must store nothing new; and pruning the older snapshot must leave the newer one healthy and restorable. Restore checks should also fail on surplus files. Other test classes must keep working as they are.

The helpers are shaped around a repository that is backed up once. `Backup` passes the literal "files-1" to `FileBackupOperation.Run` every time, and `AssertRestores` picks its snapshot with `ListFileSnapshots().Single()`. Both are fine for one backup, and together they rule out a test with two. A backup program earns its keep on the second run, when the tree has moved on and most data is already stored, so this is the gap I want to close.

Suppose I write the obvious test with the present helpers: back up, change the tree, back up again, call `AssertRestores`. The second argument to `Run` is probably the snapshot's id, so both snapshots are called "files-1" and the later one probably replaces the earlier on saving. If it does, `Single` quietly returns the later one and the earlier state is never checked. If both survive instead, `Single` throws because the sequence has more than one element. Neither result says anything useful about the engine.

There is a second problem in `AssertRestores`: it compares against the live source directory. After the tree changes, the source no longer matches the first snapshot, so even with the right snapshot in hand the comparison would be against the wrong bytes. The expected contents have to be captured at the moment of the backup, before anything is altered.

The third weakness is the direction of the comparison. The loop walks the source files and looks each up under the target, and its own comment admits that extra files are not checked. With one backup into a fresh directory that hardly matters. With two it does, because a restore of the later snapshot that brings back a deleted file is exactly the sort of mistake a history can produce.

For the naming I give `Backup` an optional third parameter, `id`, defaulting to "files-1". Other test classes call `RepositoryTests.Backup` with a repository and a source, and those calls compile as before and pass the same value on. A counter or a generated name inside the helper would also avoid the clash, but it would change what existing callers get and make failures harder to read than a fixed "files-2".

For the expected contents I add `ReadTree`, which reads a directory into a dictionary from relative path to bytes. Copying the source to a second directory would work too, but then the comparison has to walk two trees, whereas a dictionary can be held across the change and compared directly. I use a sorted dictionary with ordinal comparison so that two trees with the same files list their keys in the same order, whatever order the file system enumerates them in.

`AssertRestores` then takes the snapshot to restore and the expected tree. It restores into a directory named after the snapshot's id, so restoring two snapshots in one test does not mix their files. It compares the key lists first and the bytes of each file after that. Comparing keys before contents means a missing or surplus file fails with the paths in the message, not with a lookup error.

Take the later tree as an example: it holds big.bin and sub/added.txt, and sub/note.txt is gone. If a restore wrongly wrote sub/note.txt as well, the present loop visits only the two source files, finds both equal and passes. With the new comparison the expected keys are two and the actual keys three, so the assertion fails and shows the stray path.

The change to the tree lives in one helper, `ChangeTree`, because two tests need the same one. It appends a few characters to big.bin, deletes sub/note.txt and writes sub/added.txt. That covers an altered, a removed and an added file together. Appending changes the length as well as the contents, so a change check based on size or modification time cannot miss it, and the front of the large file stays the same, so the two snapshots should share blocks.

The two existing callers of `AssertRestores` now pass `ListFileSnapshots().Single()` themselves. I keep `Single` there on purpose: it also asserts that the repository lists exactly one snapshot after reopening or after encryption, and that check should not disappear just because the helper no longer makes it. Those two tests become a little stricter, since they now reject surplus files as well.

The main new test runs for both an unencrypted and an encrypted repository, as the single-backup test does. It closes and reopens the repository between the backups, so the second run starts from what is on disk and not from state left in memory, then reopens once more and restores both snapshots. They are looked up by the ids `Backup` returned, and `Single` with that condition fails if either is missing. The first must equal the tree read before the change and the second the tree read after it.

The unchanged-tree test pins down the storage side. It notes the number of entries in `Blocks` and the number of pack files after the first backup, runs a second under another id, and expects both numbers to be the same. This rests on the engine storing a block once per distinct content, which is probably what the `Blocks` index is for; if it does not hold, the test is right to say so. It also restores the second snapshot, because a backup that adds nothing is only good if it still refers to the right data.

The prune test covers the dangerous side of sharing. The existing prune tests save snapshots with no data behind them, so they show which points are kept but not that a kept point still has its blocks. Here two real backups are made, `KeepLast: 1` is applied, and the plan must delete only the first. After reopening, verification must be healthy and the one remaining snapshot must restore to the current tree. I assert nothing about how much space is freed, since how eagerly packs are rewritten is a policy I do not want to fix here.

That test does depend on the second snapshot having a later creation time than the first. File reads and writes lie between the two, so the clock should have moved on, but it still has to be checked that the engine does not round the time coarsely. The comments that describe the old helpers go stale with this, so the header and the remarks inside `Backup` and `AssertRestores` have to be reworded along with the code.

@@ -3,7 +3,9 @@
  * flipped byte, pruning, encrypting in place and a VHDX writer. xUnit makes a new instance for
  * each test, so each test gets its own temporary root, which Dispose removes. The helpers are
  * called in order: NewRepository creates and reopens a repository, Backup runs one backup and
- * saves its snapshot, and AssertRestores restores that snapshot and compares the files.
+ * saves its snapshot, and AssertRestores restores one snapshot and compares it with a tree read
+ * earlier by ReadTree. Tests that need a history call ChangeTree between two backups and give the
+ * second one its own id.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -46,25 +48,44 @@
         return source;
     }
 
-    internal static FileSnapshot Backup(BackupRepository repository, string source)
-    {
-        var result = new FileBackupOperation(repository).Run(source, "files-1", "test");
-        // The snapshot is saved here because AssertRestores and the encryption test find it
-        // through ListFileSnapshots, not through the result.
+    /// <summary>Alters one file of the source tree, removes one and adds one.</summary>
+    private static void ChangeTree(string source)
+    {
+        // Appending leaves the front of big.bin as it was, so two backups taken around this call
+        // have data in common.
+        File.AppendAllText(Path.Combine(source, "big.bin"), "tail");
+        File.Delete(Path.Combine(source, "sub", "note.txt"));
+        File.WriteAllText(Path.Combine(source, "sub", "added.txt"), "added later");
+    }
+
+    /// <summary>The bytes of every file below a directory, by path relative to it.</summary>
+    private static SortedDictionary<string, byte[]> ReadTree(string root)
+    {
+        var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            files.Add(Path.GetRelativePath(root, file), File.ReadAllBytes(file));
+        return files;
+    }
+
+    internal static FileSnapshot Backup(BackupRepository repository, string source, string id = "files-1")
+    {
+        var result = new FileBackupOperation(repository).Run(source, id, "test");
+        // The snapshot is saved here because most tests find it through ListFileSnapshots, not
+        // through the result. A second backup into the same repository needs another id.
         repository.SaveFileSnapshot(result.Snapshot);
         return result.Snapshot;
     }
 
-    private void AssertRestores(BackupRepository repository, string source)
-    {
-        var target = Path.Combine(_root, "restored");
-        // Single throws unless exactly one file snapshot is saved, so this helper fits only a
-        // repository backed up once.
-        new FileRestoreOperation(repository).Run(repository.ListFileSnapshots().Single(), target);
-        // Files are matched by their path relative to the source; extra files under the target are
-        // not checked.
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(target, Path.GetRelativePath(source, file))));
+    private void AssertRestores(BackupRepository repository, FileSnapshot snapshot, SortedDictionary<string, byte[]> expected)
+    {
+        // Each snapshot gets its own target, so restoring two in one test does not mix their files.
+        var target = Path.Combine(_root, $"restored-{snapshot.Id}");
+        new FileRestoreOperation(repository).Run(snapshot, target);
+        var actual = ReadTree(target);
+        // The paths are compared first, so a missing file and a surplus one both fail by name.
+        Assert.Equal(expected.Keys, actual.Keys);
+        foreach (var (path, bytes) in expected)
+            Assert.Equal(bytes, actual[path]);
     }
 
     internal static void Run(string program, params string[] arguments)
@@ -92,7 +113,43 @@
         // Reopening reads what is on disk; with 1 MiB packs this backup is expected to fill three
         // pack files.
         Assert.Equal(3, reopened.Layout.PackFiles().Count());
-        AssertRestores(reopened, source);
+        AssertRestores(reopened, reopened.ListFileSnapshots().Single(), ReadTree(source));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachSnapshotRestoresTheTreeItWasTakenFrom(bool encrypted)
+    {
+        var source = SourceTree();
+        var before = ReadTree(source);
+        FileSnapshot first, second;
+        using (var repository = NewRepository(encrypted))
+            first = Backup(repository, source);
+        ChangeTree(source);
+        // The second backup starts from what the first one left on disk.
+        using (var repository = BackupRepository.Open(RepositoryPath, Passphrase))
+            second = Backup(repository, source, "files-2");
+
+        using var reopened = BackupRepository.Open(RepositoryPath, Passphrase);
+        AssertRestores(reopened, reopened.ListFileSnapshots().Single(saved => saved.Id == first.Id), before);
+        AssertRestores(reopened, reopened.ListFileSnapshots().Single(saved => saved.Id == second.Id), ReadTree(source));
+    }
+
+    [Fact]
+    public void BackupOfAnUnchangedTreeStoresNothingNew()
+    {
+        var source = SourceTree();
+        using var repository = NewRepository(encrypted: false);
+        Backup(repository, source);
+        var blocks = repository.Blocks.Count();
+        var packs = repository.Layout.PackFiles().Count();
+
+        var second = Backup(repository, source, "files-2");
+
+        Assert.Equal(blocks, repository.Blocks.Count());
+        Assert.Equal(packs, repository.Layout.PackFiles().Count());
+        AssertRestores(repository, second, ReadTree(source));
     }
 
     [Fact]
@@ -141,6 +198,29 @@
     }
 
     [Fact]
+    public void PruneOfAnOlderSnapshotLeavesTheNewerOneRestorable()
+    {
+        var source = SourceTree();
+        using (var repository = NewRepository(encrypted: false))
+        {
+            var first = Backup(repository, source);
+            ChangeTree(source);
+            Backup(repository, source, "files-2");
+            var prune = new PruneOperation(repository);
+
+            var plan = prune.Plan(new PruneRules(KeepLast: 1, KeepDays: null), DateTimeOffset.UtcNow);
+            prune.Run(plan);
+
+            Assert.Equal([first.Id], plan.Delete.Select(point => point.Id));
+        }
+
+        // The front of big.bin belongs to both snapshots, so it must outlive the deleted one.
+        using var reopened = BackupRepository.Open(RepositoryPath, Passphrase);
+        Assert.True(new VerifyOperation(reopened).Run().IsHealthy);
+        AssertRestores(reopened, reopened.ListFileSnapshots().Single(), ReadTree(source));
+    }
+
+    [Fact]
     public void PruneKeepsAPointOfEachDiskThatReportsNoModel()
     {
         using var repository = NewRepository(encrypted: false);
@@ -174,7 +254,7 @@
         Assert.False(BackupRepository.IsUnencryptedAt(RepositoryPath));
         using var encrypted = BackupRepository.Open(RepositoryPath, "a new passphrase");
         Assert.Contains("\"sealed\"", File.ReadAllText(encrypted.FileSnapshotFiles().Single()));
-        AssertRestores(encrypted, source);
+        AssertRestores(encrypted, encrypted.ListFileSnapshots().Single(), ReadTree(source));
         // The recovery key must open the same repository, shown by an equal Config.Id.
         Assert.Equal(encrypted.Config.Id, BackupRepository.Open(RepositoryPath, recoveryKey).Config.Id);
     }
